A Slash projects its two gate lines to screen space once, when it starts, and every swipe is tested against those saved points. If a Slash moves, scales or is reused somewhere else after it starts, its gates stay where it first stood. Swipes across the sprite the player actually sees then fail, while taps and area swipes, which read the live transforms, still work. We want an opt-in setting per Slash that tests swipes against the gates where they are now. We also want a way to re-sync the gates by hand after moving the object. Default behaviour must not change.

Start fills four screen-space vectors, m_Min1Screen, m_Max1Screen, m_Min2Screen and m_Max2Screen, from the world positions of Min1, Max1, Min2 and Max2 through Camera2D.WorldToScreenPoint. The comment above those assignments already says it plainly. The swipe tests use these cached values and do not follow later movement of the transforms. OnSwipe feeds the cached vectors into IsLeft, storeIntersection and inRange for both gates, and nothing else ever writes them.

The rest of the class does not work that way. IsInSegmentRange builds the midline from Min1.position, Min2.position, Max1.position and Max2.position every call. GetAreaDist and IsInAreaRange measure against MinCenter.position and MaxCenter.position live. The angle test in OnSwipe projects MinCenter and MaxCenter each time. Only the gate crossing is frozen. A Slash that moves therefore behaves inconsistently. Area swipes and taps follow it, and the real two-gate slash does not.

Here is a concrete case using the layout the scene code builds. The gate endpoints sit at local x of -1.6 and 1.6, at y of 0.8 and -0.8. Say the Slash starts with its transform at world x = 0 and later sits at x = 4. The real gates now span world x from 2.4 to 5.6, but the cached screen points still describe the span from -1.6 to 1.6. A vertical swipe through world x = 4 changes side of both infinite gate lines, so storeIntersection probably succeeds. The inRange check against the old endpoints then fails, so the code takes the else branch and clears both m_bCrossedLeftGate and m_bCrossedRightGate. The player can never score that hit. With the gates re-projected first, the same swipe crosses each gate at x = 4. That point lies inside both segments, so both flags are set and the angle scoring runs as usual.

I do not want to simply drop the cache and project every frame for every Slash. The cached behaviour is deliberate and documented. Most slashes probably never move, and saving the projection is cheap and harmless for them. Changing the default would also quietly change the timing of existing content. So the fix is an opt-in public bool, RefreshGatesEachSwipe, which defaults to false. A designer can tick it on a moving Slash in the inspector, and a scene script can set it the same way it already sets Min1 and the other public transforms.

The second piece is a public method that does what Start does today. I name it RefreshGateScreenPositions and move the four assignments into it unchanged. Start becomes a one-line call, so the startup behaviour is identical. Making it public covers the other case the task names: a Slash that is repositioned once, for example when it is reused for a later challenge. It does not need per-swipe projection. The code that moves it can call the method once afterwards. I keep Start without a call to a base Start, exactly as it is now.

Inside OnSwipe, the refresh belongs right after inputPos is read and before any gate test. The gate-side comparison is only meaningful if both the previous and current positions are tested against the same line within one call. Projecting once at the top of OnSwipe gives that. The area-swipe branch sits between the refresh and the gate tests. It works in world space already, so refreshing a little early does it no harm and keeps the guard in one obvious place.

One edge case stays as it is by design. When the two gates are crossed in different frames, m_vLeftGatePoint and m_vRightGatePoint are screen points captured in those frames. If the Slash moves between them, vGateVector mixes two positions of the target. The error is small for the short drags a slash takes, and correcting it would mean storing gate points in local space. That is a bigger rework than this option calls for. The flags still clear on OnMouseDown and after a scored hit, exactly as now.

Nothing outside this class has to change. Every existing Slash keeps RefreshGatesEachSwipe false, so its swipe tests use the vectors filled at Start as before. The scene setup that creates a Slash and assigns Min1 through MaxCenter compiles unchanged. The static itemOfClassWasDeafeatedInCombo flag that the challenge and score code read and reset is untouched, as are MAX_ANGLE and the scoring formula.

I also update the comments that would otherwise become false. The comment in Start now says the cache is the default, names the option that lifts it and points to the method for a manual re-sync. The private screen-space fields at the bottom get a short note saying which method writes them. The new public field carries its own explanation of when to turn it on.

A test should pin down three things. First, with the option off, a Slash moved after Start still rejects a swipe through its new centre, so the old behaviour is preserved. Second, with the option on, the same swipe crosses both gates and scores. Third, with the option off, calling RefreshGateScreenPositions once after the move is enough to make that swipe count. Using the scene layout and a shift from x = 0 to x = 4 covers all three with one setup.

@@ -14,6 +14,11 @@
 	
 	public PackedSprite m_PackedSprite;
 	
+	// Off by default: the gates are projected to screen space once in Start. Turn on for a Slash
+	// that moves, scales or rotates while live, so every swipe is tested against the gates where
+	// they are drawn now.
+	public bool RefreshGatesEachSwipe = false;
+	
 	private UnityEngine.Vector3 HitPosition;
 	[System.NonSerialized]
 	public static float MAX_ANGLE = 45.0f;
@@ -50,9 +55,17 @@
 	}
 	
 	public override void Start()
-	{		
-		// The gate endpoints are cached in screen space once here. Swipe tests use these cached
-		// values and do not follow later movement of the transforms.
+	{
+		// The gate endpoints are cached in screen space once here. Unless RefreshGatesEachSwipe is
+		// set, swipe tests use these cached values and do not follow later movement of the
+		// transforms; call RefreshGateScreenPositions after moving the object to update them.
+		RefreshGateScreenPositions();
+	}
+	
+	// Projects the four gate endpoints to screen space and stores them for the swipe tests. Safe
+	// to call at any time, for example after repositioning a Slash that is reused.
+	public void RefreshGateScreenPositions()
+	{
 		m_Min1Screen = Camera2D.WorldToScreenPoint(Min1.position);
 		m_Max1Screen = Camera2D.WorldToScreenPoint(Max1.position);			
 		m_Min2Screen = Camera2D.WorldToScreenPoint(Min2.position);
@@ -114,6 +127,12 @@
 		
 		
 		UnityEngine.Vector2 inputPos = Game.GetInputPosition();
+		if (RefreshGatesEachSwipe)
+		{
+			// Re-project before any gate test, so both input points of this frame are tested
+			// against the same, current gate lines.
+			RefreshGateScreenPositions();
+		}
 		if (GlyphManager.Instance.AreaSwipe)
 		{
 			UnityEngine.Vector3 vLast = Camera2D.ScreenToWorldPoint(PreviousMousePosition);
@@ -295,6 +314,7 @@
 	private bool m_bCrossedRightGate;
 	private UnityEngine.Vector2 m_vRightGatePoint;	
 	
+	// Screen-space gate endpoints, written only by RefreshGateScreenPositions.
 	private UnityEngine.Vector2 m_Min1Screen;
 	private UnityEngine.Vector2 m_Max1Screen;
 	private UnityEngine.Vector2 m_Min2Screen;
